The connection string reader is forgiving about quoted values to a fault. A value whose opening quote is never closed quietly swallows the rest of the text, later keys included. Any characters between a closing quote and the next ';' are thrown away without a word. A mistyped connection string therefore yields wrong settings rather than an error. Callers that want to reject such input should be able to ask for a strict reader that fails with a FormatException giving the position of the fault. The lenient behaviour must stay the default, so existing callers see no difference.

When ReadValue sees a value that begins with '"' or '\'', it copies characters until it meets an undoubled closing quote. If the text ends first, the loop simply stops, and whatever was gathered becomes the value. After the loop, a second loop walks forward to the next ';' and discards everything it passes. Both steps are deliberate leniency, and the header comment only promises the happy path. That makes two kinds of typo indistinguishable from valid input.

Take the text a='x;b=2. Today the quote opened at position 2 is never closed, so the value of a is the whole remainder, x;b=2, and the next ReadNext returns null. The setting b is lost, and a carries a value nobody meant. Now take a='x'y;b=2. The closing quote sits at position 4, the stray y at position 5 is dropped silently, and the caller gets a=x and b=2. In both cases nothing tells the caller that the string was malformed.

I don't want to change the default. The MySQL connection string builder feeds every pair from this reader straight into its settings, and the existing test reads ;; d ;e= 'it''s' and expects the current results. So the checking is opt-in: a strict flag fixed when the reader is made. The present one-argument constructor chains to a new two-argument constructor, passing false, which keeps every current call site compiling and behaving as before. I considered a settable property instead. But a reader is used once, front to back, and switching modes halfway through a string makes no sense, so a constructor argument is the honest shape.

For the unterminated case, the quoted loop has to know why it stopped. I add a closed flag that is set right where it breaks on the closing quote. If strict is on and the loop ran off the end without setting it, I throw. The useful position to report is where the quote opened, not the end of the text, so I remember quoteStart before consuming the quote character. For trailing text, the skip loop after the quote already visits every character up to ';'. In strict mode it throws on the first one that is not white space and reports that character's position. White space stays allowed there, which matters: the existing test has a space after 'it''s', and that string must read the same in both modes.

The exception comes from a small helper, Fail, that builds a FormatException with the message and position. I return the exception rather than throw it inside the helper, so each call site reads throw Fail(...) and the compiler still sees the path end. The message deliberately gives only the position, not the text around it. A connection string usually carries a password, and exception messages tend to end up in logs. FormatException lives in System, so the file gains using System next to using System.Text.

With the new lines and strict set, a='x;b=2 throws "Unterminated quoted value at position 2 of the connection string." and a='x'y;b=2 throws "Unexpected text after quoted value at position 5 of the connection string." With strict left off, both give exactly the pairs listed above, because the only new code on the lenient path is assigning quoteStart and closed and checking a false flag.

I leave the unquoted path alone. An unquoted value is taken up to ';' and trimmed, and there is nothing in it that could be malformed under the rules the header states. A piece with no '=' is documented as a key with an empty value, so strict mode should not start rejecting it either. That would be a different policy, and it is not what this is about. I also leave the key scan alone: a quote inside a key is just a character there.

The comments need to follow. The header gains a paragraph on lenient versus strict handling. The ReadNext summary notes that a strict reader throws on a malformed quoted value and that the position is left at the fault, so the reader should not be used further. The ReadValue summary says what it checks in strict mode.

Tests should pin down several cases. With strict on, both example strings throw FormatException, and the messages carry positions 2 and 5. With strict off, the same strings give the lenient pairs they give today. A strict reader over the existing ;; d ;e= 'it''s' string gives d with an empty value and e as it's, then null. It is also worth one case with a doubled quote right at the end, such as a='x'', which is unterminated because the doubled quote is content, so strict mode throws at position 2.

@@ -2,7 +2,12 @@
  * Reads a connection string pair by pair: "key=value" pairs separated by ';', white space around
  * keys and values dropped. A value may be quoted with '"' or '\'', the quote doubled inside, so it
  * can hold ';', '=' and quotes. Empty pieces between separators are skipped.
+ *
+ * By default the reader is lenient: a quoted value that is never closed runs to the end of the text,
+ * and anything between a closing quote and the next ';' is dropped. A strict reader throws a
+ * FormatException in both cases instead, so a mistyped value is not passed on in silence.
  */
+using System;
 using System.Text;
 
 namespace App.SqlBuilders {
@@ -14,16 +19,26 @@
   internal sealed class ConnectionStringReader {
     private string text;
     private int position;
+    private bool strict;
 
-    public ConnectionStringReader(string text) {
+    public ConnectionStringReader(string text) : this(text, false) {
+    }
+
+    /// <summary>
+    /// A reader that throws a FormatException on a malformed quoted value when strict is true.
+    /// </summary>
+    public ConnectionStringReader(string text, bool strict) {
       if (text == null) {
         text = "";
       }
       this.text = text;
+      this.strict = strict;
     }
 
     /// <summary>
     /// The next pair, or null at the end. A piece without '=' is a key with an empty value.
+    /// A strict reader throws a FormatException on a malformed quoted value; the position is then
+    /// left at the fault and the reader should not be used further.
     /// </summary>
     public ConnectionStringPair ReadNext() {
       while (position < text.Length) {
@@ -49,27 +64,37 @@
     }
 
     /// <summary>
-    /// Reads up to the next ';' outside quotes and leaves position on it.
+    /// Reads up to the next ';' outside quotes and leaves position on it. In strict mode a quoted
+    /// value must be closed and followed by nothing but white space before the ';'.
     /// </summary>
     private string ReadValue() {
       while (position < text.Length && char.IsWhiteSpace(text[position])) {
         position++;
       }
       if (position < text.Length && (text[position] == '"' || text[position] == '\'')) {
+        int quoteStart = position;
         char quote = text[position++];
         StringBuilder value = new StringBuilder();
+        bool closed = false;
         while (position < text.Length) {
           char c = text[position++];
           if (c == quote) {
             if (position < text.Length && text[position] == quote) {
               position++;
             } else {
+              closed = true;
               break;
             }
           }
           value.Append(c);
         }
+        if (strict && !closed) {
+          throw Fail("Unterminated quoted value", quoteStart);
+        }
         while (position < text.Length && text[position] != ';') {
+          if (strict && !char.IsWhiteSpace(text[position])) {
+            throw Fail("Unexpected text after quoted value", position);
+          }
           position++;
         }
         return value.ToString();
@@ -80,5 +105,12 @@
       }
       return text.Substring(start, position - start).Trim();
     }
+
+    /// <summary>
+    /// The error for a malformed value; it names the position only, not the text, which may hold a password.
+    /// </summary>
+    private FormatException Fail(string message, int at) {
+      return new FormatException(message + " at position " + at + " of the connection string.");
+    }
   }
 }
